In the QTL details dialog, study qualifiers go missing when the passed details carry a study id that is set but invalid, even though the QTL itself is valid. Such an id should count as no study id, so users still see the study's qualifiers.

The study qualifier loader chooses its id with `StudyId ?? (...)`. That operator only tests for null, while `StudyId` is a nullable `NumId` that can hold a value whose `IsValid` is false. In that state the right-hand side never runs, so `QtlStore.GetStudyId` is not asked. The following `if (studyId.IsValid)` then fails and `GetStudyQualifiers` is skipped, so `qualifiers` stays null. The user most likely sees a study without qualifiers, with no hint that the store could have supplied them.

Take details with `StudyId` equal to `NumId.INVALID_ID` and a valid `QtlId`. Today `studyId` becomes `NumId.INVALID_ID` and nothing is loaded. With the new rule the id is rejected, the store is asked by `QtlId` and the current map set, and the qualifiers load if the store returns a valid study. With `StudyId` null and the same `QtlId`, both versions ask the store, so that path keeps its result. The search tab passes only a `QtlId` and a `MappingId`, so it probably relies on exactly that path.

I could stretch the expression in place, but a null test, a validity test and a nested conditional on one line would be hard to read inside an already long lambda. I prefer a small private method that returns the id from the details only when it is usable and otherwise does the existing lookup. Normalising the `StudyId` property itself would also work, but it would change what any other reader of it gets, and only this choice needs to differ.

A valid `StudyId` still wins without a store lookup. When neither id is valid, the result remains `NumId.INVALID_ID` and the existing check still skips the load. The comment above the choice has to say that validity matters, not mere presence. A test should pin down the set-but-invalid id with a valid `QtlId`, plus a valid id that must not trigger `GetStudyId`, and the case where both are invalid.

@@ -270,10 +270,9 @@
 
                     if (qualifiers == null)
                     {
-                        // StudyId from the details comes first; otherwise it is looked up by a
-                        // valid QtlId, and with neither it is invalid and no qualifiers are
+                        // With no valid study id from the details or the store, no qualifiers are
                         // loaded.
-                        var studyId = StudyId ?? (QtlId.IsValid ? QtlStore.GetStudyId(QtlId, mapItem?.MapSetId) : NumId.INVALID_ID);
+                        var studyId = ResolveStudyId();
                         if (studyId.IsValid)
                         {
                             qualifiers = QtlStore.GetStudyQualifiers(studyId, mapItem?.MapSetId);
@@ -352,6 +351,20 @@
                     item.MapSet = TreeStore.LoadMapSet(item.MapSetId);
                 }
             }
+        }
+
+        /// <summary>
+        /// A valid StudyId from the details comes first; a missing or invalid one is looked up by a
+        /// valid QtlId, and with neither the result is invalid.
+        /// </summary>
+        private NumId ResolveStudyId()
+        {
+            if (StudyId.HasValue && StudyId.Value.IsValid)
+            {
+                return StudyId.Value;
+            }
+
+            return QtlId.IsValid ? QtlStore.GetStudyId(QtlId, mapItem?.MapSetId) : NumId.INVALID_ID;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
